The death animation ends too abruptly. After the fling the combatant hangs there at double size, fully opaque, beside the broken glass, then disappears in a single frame. If another effect is still running on it, both sprite and glass linger past their time. The spin can also stop short of its full turn, depending on frame timing. The combatant should finish its spin, stay solid as the glass breaks, then fade out by the time the glass goes, even when cleanup has to wait. It must be fully visible again when its object is next used. Overall timing stays the same.

The death effect has two visible phases. For the first 0.5 the combatant is flung, lifted, spun and scaled from one to two times its saved size. From 0.5 to 0.8 the broken glass shows over the end pose. Nothing in the second phase touches the sprite's opacity, so the largest and most noticeable state of the combatant is also the one that gets cut off. As the class comment says, the final step restores the transform and deactivates the object, and that is the whole exit.

The gap is worst when the final step cannot run. The present condition returns early either because 0.8 has not been reached or because another EffectBase is still on the object, and the glass is destroyed only after that combined check. So if an effect lasts longer than this one, at 0.9 the doubled sprite and the glass are both still on screen, although the glass is meant to last 0.3.

I want a fade that belongs to this effect's own timeline. The simplest version would run over the entire glass phase, but then the sprite begins to thin out in the same instant the glass appears, which weakens the impact. I prefer to keep the sprite solid for the first 0.1 of that phase and fade it over the remaining 0.2. The total stays at 0.8, so anything waiting for the death to finish sees the same schedule.

Both durations become fields beside m_fSpeed. The 0.3 is currently a literal in two conditions, and the fade start would need it a third time. With m_fGlassTime and m_fFadeTime the start is m_fSpeed plus m_fGlassTime minus m_fFadeTime, which is 0.6. If someone later tunes the glass phase, the fade still ends exactly when the glass leaves. I keep them private, since nothing suggests that a caller needs to choose them.

Take a sprite whose saved alpha is 1. At time 0.55 it is opaque both today and afterwards. At 0.7 it is still opaque today; with the fade, the elapsed part is 0.1 of 0.2, so the alpha is 0.5. At 0.75 it is 0.25. From 0.8 on, the rate is clamped to 1 and the alpha is 0, so a long wait for another effect cannot push the value below zero or bring the sprite back.

Opacity has to be backed up like the transform. The combatant's object is deactivated rather than destroyed, so it can probably be shown again, and leaving alpha at 0 would make it invisible then. Awake already saves position, scale and rotation for this reason, and the alpha goes there too. I multiply the saved value by the fade instead of assuming 1, so a sprite that starts at 0.6 goes to 0.3 halfway through and returns to 0.6 in the end.

I store only the alpha, not the full colour. Another effect may be tinting the sprite when this component is created, and restoring a whole saved colour would bring that tint back later. Reading the current colour, replacing its alpha and writing it back leaves red, green and blue to whoever owns them. The method also does nothing before 0.6, so it does not interfere with colour changes during the fling. An effect that animates alpha itself could still compete during the fade; that has to be checked in the other effects.

The cleanup condition has to be split. First comes the time check, then the glass is destroyed, then the check for other effects decides whether the restore may proceed. Without this split, the fade would leave the glass floating on its own over an invisible combatant for as long as the wait lasts. Destroying the glass early is safe: the spawning branch requires a time below 0.8, so it cannot create a second one, and the null check covers later updates during the wait.

The restore itself stays behind the wait. Putting the alpha back as soon as 0.8 passes would make the sprite pop back at double size while other effects finish. Instead the alpha is reset together with the position, rotation and scale, in the same update that deactivates the object, so the restored sprite should not be drawn in between. When no other effect is present, the fade writes 0 and the restore overwrites it within that one update.

The end pose needs attention too, because the fade makes people look at it. The glass branch snaps position, lift and scale to their final values but leaves out the rotation. Suppose the last update of the fling lands at 0.48 and the next at 0.51, with a spin of 680 degrees. The sprite stays at 652.8 degrees, 27.2 short, for the whole glass phase. Afterwards it sits at the full 680, whatever the frame timing was.

I could add just the missing rotation assignment, but the omission comes from writing the same pose twice. One method taking a rate from 0 to 1 can serve both branches: the fling passes time divided by m_fSpeed, and the glass branch passes 1. At rate 1 the sine is at its peak and the scale factor is 2, which matches the values set there today, so only the rotation changes. The glass still reads its offset from the sprite after the pose is set.

One very long frame deserves a thought. If the time jumps from 0.4 straight to 0.85, the glass branch is skipped, as it is now, and no glass appears. The fade clamps to 0, so a sprite left in a mid-fling pose is not displayed while cleanup waits. Elsewhere, the shield effect tests whether this component exists and the sound effect does the same on an enemy. The component's lifetime is unchanged, so both get the same answers as before.

A test should drive the update with fixed times and check the alpha at 0.55, 0.7 and 0.8, including a start value other than 1. It should confirm that the rotation equals the full spin after a step from 0.48 to 0.51. With a second effect attached, at 0.9 the glass should be gone and the alpha 0, with the restore still pending; once that effect is removed, alpha and transform should return to their saved values. It should also confirm that a tint applied during the fling survives the fade.

@@ -1,9 +1,10 @@
 /*
  * Plays a death animation in which the combatant is flung sideways, lifted, spun and enlarged over
- * m_fSpeed (0.5). A broken glass object then appears and lasts 0.3 more. After that the
- * combatant's saved transform is restored and its object is deactivated. OnStart stops other
- * movement and attack effects on the same object, and the last step waits until no other
- * EffectBase remains.
+ * m_fSpeed (0.5). A broken glass object then appears and lasts m_fGlassTime (0.3) more, and the
+ * sprite fades out over the last m_fFadeTime (0.2) of that. After that the combatant's saved
+ * transform and alpha are restored and its object is deactivated. OnStart stops other movement
+ * and attack effects on the same object, and the restoring step waits until no other EffectBase
+ * remains; the sprite stays faded out and the glass is gone during that wait.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
 	private float m_fSpeed = 0.5f;
 
+	// How long the broken glass stays after the fling.
+	private float m_fGlassTime = 0.3f;
+
+	// The fade takes the last part of the glass time, so the sprite is still solid when it breaks.
+	private float m_fFadeTime = 0.2f;
+
 	private float m_fScaleUp = 1f;
 
 	private Vector3 m_BackupPos = Vector3.zero;
@@ -29,15 +36,21 @@
 
 	private Quaternion m_BackupRot = Quaternion.identity;
 
+	private UISprite m_Sprite;
+
+	private float m_fBackupAlpha = 1f;
+
 	/// <summary>
-	/// Saves the position, sprite scale and rotation before any effect changes them, so the final
-	/// step can restore them.
+	/// Saves the position, sprite scale, rotation and alpha before this effect changes them, so the
+	/// final step can restore them.
 	/// </summary>
 	private void Awake()
 	{
 		m_BackupPos = base.transform.position;
 		m_BackupScale = GetComponent<AdventurerControll>().m_Animation.transform.localScale;
 		m_BackupRot = GetComponent<AdventurerControll>().m_Animation.transform.rotation;
+		m_Sprite = GetComponent<AdventurerControll>().m_Animation.GetComponent<UISprite>();
+		m_fBackupAlpha = m_Sprite.color.a;
 	}
 
 	protected override void OnStart()
@@ -82,37 +95,38 @@
 
 	protected override void OnUpdate(float time)
 	{
-		// Over the first 0.5 the sprite lifts on a quarter sine and scales from 1 to 2 times its
-		// saved size; at time 0.25 it is 1.5 times.
 		if (time < m_fSpeed)
 		{
-			base.transform.position = m_Pos + m_Dir * time / m_fSpeed;
-			m_Adventure.m_Animation.transform.localPosition = new Vector3(0f, Mathf.Sin(time / m_fSpeed * Mathf.PI * 0.5f) * m_fHeight, 0f);
-			m_Adventure.m_Animation.transform.rotation = Quaternion.Euler(m_Rot * time / m_fSpeed);
-			m_Adventure.m_Animation.transform.localScale = new Vector3(m_BackupScale.x * (1f + m_fScaleUp * time / m_fSpeed), m_BackupScale.y * (1f + m_fScaleUp * time / m_fSpeed), m_BackupScale.z);
+			SetFlingPose(time / m_fSpeed);
 		}
 		// This runs once, because m_BrokeGlass is then non-null; it snaps to the end pose and
 		// spawns the glass at the sprite's offset.
-		if (time >= m_fSpeed && time < m_fSpeed + 0.3f && m_BrokeGlass == null)
+		if (time >= m_fSpeed && time < m_fSpeed + m_fGlassTime && m_BrokeGlass == null)
 		{
-			base.transform.position = m_Pos + m_Dir;
-			m_Adventure.m_Animation.transform.localPosition = new Vector3(0f, Mathf.Sin(Mathf.PI / 2f) * m_fHeight, 0f);
-			m_Adventure.m_Animation.transform.localScale = new Vector3(m_BackupScale.x * (1f + m_fScaleUp), m_BackupScale.y * (1f + m_fScaleUp), m_BackupScale.z);
+			SetFlingPose(1f);
 			m_BrokeGlass = Object.Instantiate(Resources.Load("THSGUIEx/BattleWnd/BrokenGlass")) as GameObject;
 			m_BrokeGlass.transform.parent = base.transform;
 			m_BrokeGlass.transform.localPosition = new Vector3(m_Adventure.m_Animation.gameObject.transform.localPosition.x, m_Adventure.m_Animation.gameObject.transform.localPosition.y, -1f);
 			m_BrokeGlass.layer = base.gameObject.layer;
 		}
-		// GetComponents includes this component, so a length above 1 means other effects remain
-		// and the cleanup waits.
-		if (!(time >= m_fSpeed + 0.3f) || GetComponents<EffectBase>().Length > 1)
+		UpdateFade(time);
+		if (time < m_fSpeed + m_fGlassTime)
 		{
 			return;
 		}
+		// The glass goes on time even if the cleanup below has to wait, so it is not left hanging
+		// over a sprite that has already faded out.
 		if (m_BrokeGlass != null)
 		{
 			Object.Destroy(m_BrokeGlass);
 		}
+		// GetComponents includes this component, so a length above 1 means other effects remain
+		// and the cleanup waits.
+		if (GetComponents<EffectBase>().Length > 1)
+		{
+			return;
+		}
+		SetSpriteAlpha(m_fBackupAlpha);
 		base.transform.position = m_BackupPos;
 		m_Adventure.m_Animation.transform.rotation = m_BackupRot;
 		m_Adventure.m_Animation.transform.localPosition = Vector3.zero;
@@ -120,6 +134,43 @@
 		m_Adventure.m_Animation.enabled = true;
 		m_Adventure.gameObject.SetActive(value: false);
 		Object.Destroy(this);
+	}
+
+	/// <summary>
+	/// Poses the combatant at a part of the fling, from 0 at the start to 1 at the end pose. The
+	/// sprite lifts on a quarter sine and scales from 1 to 2 times its saved size; at rate 0.5 it
+	/// is 1.5 times.
+	/// </summary>
+	private void SetFlingPose(float rate)
+	{
+		float scale = 1f + m_fScaleUp * rate;
+		base.transform.position = m_Pos + m_Dir * rate;
+		m_Adventure.m_Animation.transform.localPosition = new Vector3(0f, Mathf.Sin(rate * Mathf.PI * 0.5f) * m_fHeight, 0f);
+		m_Adventure.m_Animation.transform.rotation = Quaternion.Euler(m_Rot * rate);
+		m_Adventure.m_Animation.transform.localScale = new Vector3(m_BackupScale.x * scale, m_BackupScale.y * scale, m_BackupScale.z);
+	}
+
+	/// <summary>
+	/// Fades the sprite from its saved alpha to 0 so that it is gone when the glass time ends. The
+	/// rate is clamped, so the sprite stays hidden while the cleanup waits for other effects.
+	/// </summary>
+	private void UpdateFade(float time)
+	{
+		float fadeStart = m_fSpeed + m_fGlassTime - m_fFadeTime;
+		if (time < fadeStart)
+		{
+			return;
+		}
+		float rate = Mathf.Clamp01((time - fadeStart) / m_fFadeTime);
+		SetSpriteAlpha(m_fBackupAlpha * (1f - rate));
+	}
+
+	private void SetSpriteAlpha(float alpha)
+	{
+		// Only the alpha is written, so a tint set by another effect is kept.
+		Color color = m_Sprite.color;
+		color.a = alpha;
+		m_Sprite.color = color;
 	}
 
 	private void SetDead()
